Both entry points that read a long password spell out the same linkage setup line by line: splitting the two references into array and offset, and clearing the two item links. A correction made in one can easily be missed in the other, and they would then silently pass different data. Keep that setup in one place, with no change for callers.

Both entry points fill a fresh _MF_LCTYPE_1 record in the same way. After ProgramEnter and _MF_INITDAT_0000056A, each takes PAR2 and then PAR3 through the temporary _MF_WSTEMP1, stores Bytes and Index in the matching link and offset fields, sets the ITEM1 and ITEM2 links to null and their offsets to 0, and finally copies PAR1. The ten assignments before the PAR1 copy are identical in the two bodies. Nothing ties them together, so a swapped offset or a new linkage item handled in only one of them would compile and go unnoticed.

I want those ten assignments in one private method, LinkParameters, that takes the record by ref along with the two references. The ref matters: _MF_LCTYPE_1 is a struct, so passing it by value would fill a copy and leave the entry point's record without its links. The method needs nothing from the instance, so it can be static. The temporary is no longer needed, because the parameters themselves are local copies to read Bytes and Index from, and its declaration goes from both entry points so that no unused local remains.

I considered folding the whole enter, try and exit sequence into one shared body with a selector for the paragraph. That removes more lines, but it adds a switch and hides which paragraph an entry point runs. I also leave the PAR1 copy where it is. The existing comment explains that the paragraph's changes reach the caller only through the copy-back, and that is easier to follow when the copy in stays in the method that owns the ref parameter.

Order and failure behaviour need care. The call has to stay inside the try and after _MF_INITDAT_0000056A, so that an exception while reading a reference still passes through the finally and so that initialisation cannot overwrite the links. A new struct already starts with null links and zero offsets, which makes the ITEM1 and ITEM2 assignments look redundant, but the initialisation step receives the record by ref and could write to them. Whether it does would have to be checked, so I keep the explicit clearing. PAR2 is still read before PAR3, and Bytes before Index.

As an example, take PAR2 over a 32-byte array at Index 8 and PAR3 over another array at Index 0. Today _MF_LINK_PAR2 holds the first array with _MF_LNKO_PAR2 at 8, _MF_LINK_PAR3 holds the second with _MF_LNKO_PAR3 at 0, and both item links are null with offset 0. With the shared method the record holds exactly the same values in both entry points. A test should call each one with two distinct arrays and different non-zero offsets, so that a mix-up between PAR2 and PAR3 shows, and should check that the PAR1 byte still comes back to the caller.

@@ -44,22 +44,12 @@
         {
             _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
             QuabeVex.COBOL.Program.RunUnitThread _MF_RTDATA;
-            Reference _MF_WSTEMP1;
             _MF_RTDATA = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
 
             try
             {
                 this._MF_INITDAT_0000056A(ref _MF_LCDATA);
-                _MF_WSTEMP1 = PAR2;
-                _MF_LCDATA._MF_LINK_PAR2 = _MF_WSTEMP1.Bytes;
-                _MF_LCDATA._MF_LNKO_PAR2 = _MF_WSTEMP1.Index;
-                _MF_WSTEMP1 = PAR3;
-                _MF_LCDATA._MF_LINK_PAR3 = _MF_WSTEMP1.Bytes;
-                _MF_LCDATA._MF_LNKO_PAR3 = _MF_WSTEMP1.Index;
-                _MF_LCDATA._MF_LINK_ITEM1 = null;
-                _MF_LCDATA._MF_LNKO_ITEM1 = 0;
-                _MF_LCDATA._MF_LINK_ITEM2 = null;
-                _MF_LCDATA._MF_LNKO_ITEM2 = 0;
+                LinkParameters(ref _MF_LCDATA, PAR2, PAR3);
                 // PAR1 is a byte copied into the record, so the paragraph's changes reach the
                 // caller only through the copy-back after the finally block.
                 _MF_LCDATA.PAR1 = PAR1;
@@ -85,22 +75,12 @@
         {
             _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
             QuabeVex.COBOL.Program.RunUnitThread _MF_RTDATA;
-            Reference _MF_WSTEMP1;
             _MF_RTDATA = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
 
             try
             {
                 this._MF_INITDAT_0000056A(ref _MF_LCDATA);
-                _MF_WSTEMP1 = PAR2;
-                _MF_LCDATA._MF_LINK_PAR2 = _MF_WSTEMP1.Bytes;
-                _MF_LCDATA._MF_LNKO_PAR2 = _MF_WSTEMP1.Index;
-                _MF_WSTEMP1 = PAR3;
-                _MF_LCDATA._MF_LINK_PAR3 = _MF_WSTEMP1.Bytes;
-                _MF_LCDATA._MF_LNKO_PAR3 = _MF_WSTEMP1.Index;
-                _MF_LCDATA._MF_LINK_ITEM1 = null;
-                _MF_LCDATA._MF_LNKO_ITEM1 = 0;
-                _MF_LCDATA._MF_LINK_ITEM2 = null;
-                _MF_LCDATA._MF_LNKO_ITEM2 = 0;
+                LinkParameters(ref _MF_LCDATA, PAR2, PAR3);
                 _MF_LCDATA.PAR1 = PAR1;
                 this._MF_PERFORM_1386_1(ref _MF_LCDATA);
             }
@@ -111,6 +91,22 @@
 
             PAR1 = _MF_LCDATA.PAR1;
             return (Result);
+        }
+
+        /// <summary>
+        /// Points the record at the caller's PAR2 and PAR3 and clears the ITEM1 and ITEM2 links.
+        /// PAR1 stays with the entry points, which also copy it back.
+        /// </summary>
+        private static void LinkParameters(ref _MF_LCTYPE_1 _MF_LCDATA, Reference PAR2, Reference PAR3)
+        {
+            _MF_LCDATA._MF_LINK_PAR2 = PAR2.Bytes;
+            _MF_LCDATA._MF_LNKO_PAR2 = PAR2.Index;
+            _MF_LCDATA._MF_LINK_PAR3 = PAR3.Bytes;
+            _MF_LCDATA._MF_LNKO_PAR3 = PAR3.Index;
+            _MF_LCDATA._MF_LINK_ITEM1 = null;
+            _MF_LCDATA._MF_LNKO_ITEM1 = 0;
+            _MF_LCDATA._MF_LINK_ITEM2 = null;
+            _MF_LCDATA._MF_LNKO_ITEM2 = 0;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
